The completion screen can tell when a sale went wholly on the customer's account, but not when something was paid and an amount is still owed. Let it recognise a part-paid sale, and any sale with a balance left, so the cashier isn't left thinking it is settled.

IsOnCredit is the only property here that looks at what the receipt leaves unpaid, and it asks for two things at once: Payments.Count of exactly 0 and Outstanding.ScaledUnits above 0. Once a single payment exists the pattern fails, whatever is still owed. A part-paid sale therefore gets the same answer as a fully settled one, and the view has no flag on which to hang a reminder.

I could loosen IsOnCredit to ignore the payments, but its summary promises that nothing was taken, and anything bound to it would start claiming that for sales where money did change hands. So it keeps its meaning, and two public flags join it: IsPartPaid for a balance with at least one payment, and HasBalanceDue for a balance either way. A view that only wants to warn about money owed can bind to the latter. Amount and wording are a separate matter; these are plain booleans like their neighbours. I build both credit states from the same two readings of the receipt, HasBalanceDue and a private TookPayment, so they cannot both be true and together they cover every balance.

Take a receipt with one payment and 500 outstanding scaled units. Today IsOnCredit is false and nothing else marks the debt; afterwards it is still false, while IsPartPaid and HasBalanceDue are true. With no payments and the same 500, IsOnCredit is true before and after, IsPartPaid is false and HasBalanceDue is true. With one payment and 0 outstanding, all three are false. A completion without a receipt matches neither pattern, so all three are false there too.

Those four cases are what a test should pin down, plus a negative outstanding amount, which does not count as a balance. Completions are also built for held orders and returns, so I word the new summaries around the receipt's outstanding amount and do not claim that the rest sits on an account. All of this derives from _completion, as IsOnCredit already does, so it probably needs no change notification of its own. The view still has to bind to the new flags before a cashier sees anything.

@@ -24,7 +24,19 @@
     public bool HasSaleNumber => SaleNumberText.Length > 0;
 
     /// <summary>Nothing was taken for the sale: it stands on the customer's account.</summary>
-    public bool IsOnCredit => _completion.Receipt is { Payments.Count: 0, Outstanding.ScaledUnits: > 0 };
+    public bool IsOnCredit => HasBalanceDue && !TookPayment;
+
+    /// <summary>
+    /// Something was taken, but the receipt still has an amount outstanding. Never true together
+    /// with <see cref="IsOnCredit"/>.
+    /// </summary>
+    public bool IsPartPaid => HasBalanceDue && TookPayment;
+
+    /// <summary>
+    /// Whether the receipt has an amount outstanding, with or without a payment. A completion
+    /// that has no receipt has no balance.
+    /// </summary>
+    public bool HasBalanceDue => _completion.Receipt is { Outstanding.ScaledUnits: > 0 };
 
     /// <summary>Empty leaves the time row out.</summary>
     public string TimeText { get; private set; }
@@ -82,4 +94,7 @@
 
     /// <summary>The key that takes the change and opens the next sale.</summary>
     public string MainKeystroke => _mainKeystroke.Length > 0 ? _mainKeystroke : EnterKeystroke;
+
+    /// <summary>Whether the receipt lists at least one payment.</summary>
+    private bool TookPayment => _completion.Receipt is { Payments.Count: > 0 };
 }
